The collection has no way to tell an observer that its contents changed. Adds and removes fire only per-item events, and those carry no position. A Move or an indexer assignment changes the collection silently. A bulk operation such as Clear, Assign or AddFrom gives no single signal either. Anything that mirrors the collection, such as a list view or a dependent cache, has to poll or re-read everything.

We want one change notification that covers every add, remove, move and replacement, with the item and its position. Bulk work should be batchable into a single "reset" notice, so that observers refresh once.

Today the collection raises exactly two events, OnAddition and OnDeleting. Both pass the item itself as the sender and null as the event args, so a handler learns which object arrived or is about to leave, but not where it sits. It also cannot tell which collection raised the event. Move says in its own comment that it fires no events, and the indexer setter goes straight to SetItem, which also fires nothing and does not even set Modified. An observer therefore cannot keep an ordered mirror of the list in step: it misses reorders and replacements completely, and for additions it has to search for the item to learn its index.

The bulk operations make this worse. Clear removes from the end one item at a time, so a collection of three items produces three OnDeleting calls and no signal that the whole content was reset. Assign clears and then adds one copy per source item. AddFrom adds element by element. A mirror that refreshes on each event does the work once per item, when once per operation would do.

I want a single new event, OnItemsChanged, whose sender is the collection and whose args describe the change: a kind (Added, Removed, Moved, Replaced, Reset), the item concerned, the previous item for a replacement, the new index and the old index. Alongside it come BeginUpdate and EndUpdate. While updates are suspended, every change only marks a pending flag. When the outermost EndUpdate runs and the flag is set, a single Reset notification goes out. Calls nest through a counter, so Assign can suspend updates and call Clear, which suspends them again, and only one Reset results.

I keep the existing OnAddition and OnDeleting exactly as they are, with the same sender, the same null args and the same timing. Code elsewhere, such as collection subclasses and plugin lists, may be subscribed to them. Changing their signature or suppressing them during an update would break those subscribers. The new event is purely additive. I also leave SetItem without a type check and without touching Modified, because the task is notification, not validation. Changing either would alter what subclasses that override SetItem see.

The event arguments need a type, because EventArgs carries nothing. I define TCollectionChangeKind and TCollectionChangedEventArgs in the same namespace, after the collection class. The event itself stays declared as EventHandler, matching the two existing events, and handlers cast the args. A generic handler would be neater, but it would break the uniform style of the class for little gain.

The class is marked Serializable. Adding plain fields would change what a binary formatter writes and expects, and an event field would drag its subscribers into the stream. The update counter and the pending flag are therefore NonSerialized, and the event carries field: NonSerialized. The serialized shape of the collection stays what it is. After deserialization the counter is zero, which is the right state.

For additions the notification belongs in the virtual DoAdd(object, int), after ItemAddition, so the order becomes type check, default name, insert, Modified, OnAddition, then OnItemsChanged. The index is derivable there. The non-virtual DoAdd(int, object) appends for a negative index and inserts otherwise, so the position is mList.Count - 1 for aIndex below zero and aIndex itself otherwise. For example, appending to a collection of two items with the default index of -1 today fires OnAddition with the item as sender and nothing else. With the change it additionally fires OnItemsChanged with kind Added and Index 2. A subclass that overrides DoAdd and calls the base version still gets the notification. One that bypasses the base probably has its own reasons and does not get it, and I accept that.

For removals I raise the notification in Remove(int), after DoRemove and Modified = true but before DestroyObject. Handlers therefore see the item already gone from the list but not yet destroyed, which matters for subclasses whose DestroyObject disposes resources. The args carry the removed item and OldIndex equal to aIndex, with Index -1. The early return for a negative index stays, so a failed Remove(object) still returns false silently.

Move now reports kind Moved. Take [a,b,c,d] and move index 0 to 2: the result stays [b,c,a,d] as before, but the notification now carries item a, Index 2 and OldIndex 0. If aNewIndex is negative, DoAdd appends, so the reported index is mList.Count - 1 rather than the negative value passed in. The comment on Move that claims it fires no events becomes false. I rewrite it to say that it fires only OnItemsChanged, and still no OnAddition, OnDeleting, naming or DestroyObject, so a keyed subclass keeps its key.

For replacement I hook the public indexer rather than SetItem. SetItem is virtual and a subclass override may not call the base. Hooking the indexer notifies every caller that assigns through this[i], including IList users, since the public indexer implements IList's. The setter reads the old item through GetItem first and then reports Replaced with both items and the same index in both index fields. The comment on SetItem gets a sentence saying the indexer reports the replacement.

Clear, Assign and both AddFrom overloads wrap their work in BeginUpdate and a try/finally around EndUpdate. The finally matters. Assign throws an ArgumentException when a source item lacks IAssigned, and AddFrom raises on a mismatched element after earlier ones were added. Without the finally the counter would stay raised and the collection would go quiet forever. With it, the partial change still produces a Reset, which is correct, since earlier copies do stay in the collection as the existing comments say. Clearing an empty collection changes nothing, so no change is pending and no Reset fires. That matches how Clear already leaves Modified alone when empty.

EndUpdate without a matching BeginUpdate is a programming error. I raise it through Tools.RaiseException, the same way CheckItemType reports problems, and return without touching the counter, so it cannot go negative even if the raise were ever made non-fatal. An IsUpdating property exposes whether notifications are currently batched. The raising method ItemsChanged is public and virtual, like ItemAddition and ItemDeleting, so subclasses can intercept it. The gate itself, NotifyChanged, is protected, so subclasses can report their own changes through the same batching.

There are edge cases. The constructor that pre-fills aCount items runs before anyone can subscribe, so it costs nothing. A handler that throws from OnItemsChanged during Remove prevents DestroyObject for that item, just as a throwing OnDeleting handler does today. Enumeration is unaffected, because the notification carries no reference to the enumerator.

A test should pin down the following. Add with -1 and with an explicit index reports the right Index. Remove reports OldIndex before DestroyObject runs. Move 0 to 2 in four items reports Index 2 and OldIndex 0. The indexer reports Replaced with the old item. Clear on three items fires OnDeleting three times but OnItemsChanged exactly once, with kind Reset. Clear on an empty collection fires nothing. A nested BeginUpdate inside BeginUpdate produces one Reset at the outer EndUpdate. Assign from a source with an item lacking IAssigned still leaves IsUpdating false and fires a Reset if anything was cleared. Finally, the existing OnAddition and OnDeleting calls keep their item sender and null args.

@@ -19,6 +19,18 @@
 		private System.Collections.ArrayList mList = new System.Collections.ArrayList();
 
 		/// <summary>
+		/// Nesting depth of BeginUpdate calls
+		/// </summary>
+		[NonSerialized()]
+		private int mUpdateCount;
+
+		/// <summary>
+		/// True, if something changed while notifications were suspended
+		/// </summary>
+		[NonSerialized()]
+		private bool mChangePending;
+
+		/// <summary>
 		/// True, if something in the collection was changed
 		/// </summary>
 		[Browsable(false)]
@@ -62,6 +74,23 @@
 		/// Triggered when object is going to be deleted
 		/// </summary>
 		public event EventHandler OnDeleting;
+
+		/// <summary>
+		/// Triggered after the content or order of the collection changed. The sender is the
+		/// collection, the event args are a TCollectionChangedEventArgs.
+		/// </summary>
+		[field: NonSerialized()]
+		public event EventHandler OnItemsChanged;
+
+		/// <summary>
+		/// True, while BeginUpdate calls are not yet balanced by EndUpdate
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating {
+			get {
+				return mUpdateCount > 0;
+			}
+		}
 
 		/// <summary>
 		/// Collection
@@ -130,7 +159,9 @@
 				return this.GetItem(aIndex);
 			}
 			set {
+				object lOldItem = this.GetItem(aIndex);
 				this.SetItem(aIndex, value);
+				NotifyChanged(new TCollectionChangedEventArgs(TCollectionChangeKind.Replaced, value, lOldItem, aIndex, aIndex));
 			}
 		}
 
@@ -150,7 +181,8 @@
 		/// <param name="aIndex">Item's index</param>
 		protected virtual void SetItem(int aIndex, object aValue) {
 			// Replaces the item directly. Unlike Add, there is no type check, no default naming,
-			// no Modified flag and no event.
+			// no Modified flag and no OnAddition. The indexer reports the replacement through
+			// OnItemsChanged.
 			mList[aIndex] = aValue;
 		}
 
@@ -198,9 +230,14 @@
 		public virtual void AddFrom(System.Array aArray) {
 			// Each element goes through Add, so the type check, default naming and OnAddition
 			// apply per item. A mismatched element raises after the earlier elements were already
-			// added.
-			foreach (object lObject in aArray) {
-				this.Add(lObject);
+			// added. OnItemsChanged handlers get one Reset at the end instead of one per element.
+			BeginUpdate();
+			try {
+				foreach (object lObject in aArray) {
+					this.Add(lObject);
+				}
+			} finally {
+				EndUpdate();
 			}
 		}
 
@@ -209,8 +246,13 @@
 		/// </summary>
 		/// <param name="aCollection">Source collection</param>
 		public virtual void AddFrom(TCollection aCollection) {
-			for (int i = 0; i < aCollection.Count; i++) {
-				this.Add(aCollection[i]);
+			BeginUpdate();
+			try {
+				for (int i = 0; i < aCollection.Count; i++) {
+					this.Add(aCollection[i]);
+				}
+			} finally {
+				EndUpdate();
 			}
 		}
 
@@ -319,20 +361,26 @@
 			this.ItemType = lSource.ItemType;
 			// Existing items are removed first, each firing OnDeleting and DestroyObject. The
 			// copies are new instances of each source item's runtime type, so no item reference is
-			// shared with the source.
-			this.Clear();
-			for (int i = 0; i < lSource.Count; i++) {
-				object lInstance = LORVEBEX.Reflection.CreateClass(lSource[i].GetType());
-				IAssigned lIAssigned = lInstance as IAssigned;
-				// Every source item must implement IAssigned. The first one that does not raises,
-				// and the copies made before it stay in this collection.
-				if (lIAssigned == null) {
-					throw new ArgumentException();
+			// shared with the source. OnItemsChanged handlers get a single Reset at the end, also
+			// when a copy raises part way.
+			BeginUpdate();
+			try {
+				this.Clear();
+				for (int i = 0; i < lSource.Count; i++) {
+					object lInstance = LORVEBEX.Reflection.CreateClass(lSource[i].GetType());
+					IAssigned lIAssigned = lInstance as IAssigned;
+					// Every source item must implement IAssigned. The first one that does not raises,
+					// and the copies made before it stay in this collection.
+					if (lIAssigned == null) {
+						throw new ArgumentException();
+					}
+					lIAssigned.Assign(lSource[i]);
+					this.Add(lInstance);
 				}
-				lIAssigned.Assign(lSource[i]);
-				this.Add(lInstance);
-			}
-			this.Modified = lSource.Modified;
+				this.Modified = lSource.Modified;
+			} finally {
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -392,13 +440,17 @@
 			if (aInstance == null) {
 				Tools.RaiseException(this.GetType().FullName, "Unassigned Instance");
 			}
-			// Steps run in this order: type check, default name, insert, Modified, then
-			// OnAddition. Handlers therefore see the item already in the list, with its name set.
+			// Steps run in this order: type check, default name, insert, Modified, OnAddition,
+			// then OnItemsChanged. Handlers therefore see the item already in the list, with its
+			// name set.
 			CheckItemType(aInstance.GetType());
 			if (Tools.InheritsFrom(aInstance, typeof (TObject))) SetDefaultItemName(aInstance);
 			DoAdd(aIndex, aInstance);
 			Modified = true;
 			ItemAddition(aInstance);
+			// A negative index appended, so the item sits at the end.
+			int lNewIndex = aIndex < 0 ? mList.Count - 1 : aIndex;
+			NotifyChanged(new TCollectionChangedEventArgs(TCollectionChangeKind.Added, aInstance, null, lNewIndex, -1));
 			return aInstance;
 		}
 
@@ -483,12 +535,17 @@
 		/// Removes all items from collection
 		/// </summary>
 		public virtual void Clear() {
-			// Clearing an empty collection leaves Modified unchanged.
+			// Clearing an empty collection leaves Modified unchanged and fires no OnItemsChanged.
 			if (this.Count > 0) this.Modified = true;
-			while (this.Count > 0) {
-				// Removing from the end keeps the remaining indexes valid. Each item still fires
-				// OnDeleting and DestroyObject.
-				this.Remove(this.Count - 1);
+			BeginUpdate();
+			try {
+				while (this.Count > 0) {
+					// Removing from the end keeps the remaining indexes valid. Each item still fires
+					// OnDeleting and DestroyObject, while OnItemsChanged gets one Reset at the end.
+					this.Remove(this.Count - 1);
+				}
+			} finally {
+				EndUpdate();
 			}
 		}
 
@@ -518,11 +575,12 @@
 			// from the list.
 			if (aIndex < 0) return false;
 			object lInstance = this[aIndex];
-			// OnDeleting handlers run while the item is still in the list. DestroyObject runs
-			// after it has left.
+			// OnDeleting handlers run while the item is still in the list. OnItemsChanged runs
+			// after it has left but before DestroyObject.
 			ItemDeleting(lInstance);
 			DoRemove(aIndex, lInstance);
 			Modified = true;
+			NotifyChanged(new TCollectionChangedEventArgs(TCollectionChangeKind.Removed, lInstance, null, -1, aIndex));
 			DestroyObject(lInstance);
 			return true;
 		}
@@ -543,8 +601,9 @@
 		/// <param name="aNewIndex">New position of the object</param>
 		/// <returns>True, if the object was successfully moved</returns>
 		public virtual bool Move(int aIndex, int aNewIndex) {
-			// Unlike Add and Remove, this fires no events and calls no naming or DestroyObject, and
-			// the item only changes place in the internal list, so a keyed subclass keeps its key.
+			// Unlike Add and Remove, this fires no OnAddition or OnDeleting and calls no naming or
+			// DestroyObject, and the item only changes place in the internal list, so a keyed
+			// subclass keeps its key. Only OnItemsChanged reports the move.
 			// aNewIndex is a position in the list after removal: moving index 0 to 2 in [a,b,c,d]
 			// gives [b,c,a,d].
 			if (aIndex < 0) return false;
@@ -552,6 +611,9 @@
 			mList.RemoveAt(aIndex);
 			DoAdd(aNewIndex, lInstance);
 			Modified = true;
+			// A negative aNewIndex appended, so the item sits at the end.
+			int lNewIndex = aNewIndex < 0 ? mList.Count - 1 : aNewIndex;
+			NotifyChanged(new TCollectionChangedEventArgs(TCollectionChangeKind.Moved, lInstance, null, lNewIndex, aIndex));
 			return true;
 		}
 
@@ -574,6 +636,51 @@
 			if (OnDeleting != null) {
 				// The sender is the item about to be removed, and the event args are null.
 				OnDeleting(aInstance, null);
+			}
+		}
+
+		/// <summary>
+		/// Suspends OnItemsChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			mUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call fires one Reset, if anything changed meanwhile.
+		/// </summary>
+		public void EndUpdate() {
+			if (mUpdateCount <= 0) {
+				Tools.RaiseException("TCollection.EndUpdate: EndUpdate without BeginUpdate");
+				return;
+			}
+			mUpdateCount--;
+			if (mUpdateCount == 0 && mChangePending) {
+				mChangePending = false;
+				ItemsChanged(new TCollectionChangedEventArgs(TCollectionChangeKind.Reset, null, null, -1, -1));
+			}
+		}
+
+		/// <summary>
+		/// Reports a change, or remembers it while updates are suspended
+		/// </summary>
+		/// <param name="aArgs">Description of the change</param>
+		protected void NotifyChanged(TCollectionChangedEventArgs aArgs) {
+			if (mUpdateCount > 0) {
+				mChangePending = true;
+				return;
+			}
+			ItemsChanged(aArgs);
+		}
+
+		/// <summary>
+		/// Called after the content or order of the collection changed
+		/// </summary>
+		/// <param name="aArgs">Description of the change</param>
+		public virtual void ItemsChanged(TCollectionChangedEventArgs aArgs) {
+			if (OnItemsChanged != null) {
+				// The sender is the collection itself.
+				OnItemsChanged(this, aArgs);
 			}
 		}
 
@@ -846,4 +953,80 @@
 			return lArray;
 		}
 	}
+
+	/// <summary>
+	/// Kind of change reported by TCollection.OnItemsChanged
+	/// </summary>
+	public enum TCollectionChangeKind {
+		Added,
+		Removed,
+		Moved,
+		Replaced,
+		Reset
+	}
+
+	/// <summary>
+	/// Describes a change of a TCollection. Indexes that do not apply are -1, so a Reset
+	/// carries no item and no index.
+	/// </summary>
+	public class TCollectionChangedEventArgs : EventArgs {
+		private TCollectionChangeKind mKind;
+		private object mItem;
+		private object mOldItem;
+		private int mIndex;
+		private int mOldIndex;
+
+		public TCollectionChangedEventArgs(TCollectionChangeKind aKind, object aItem, object aOldItem, int aIndex, int aOldIndex) {
+			mKind = aKind;
+			mItem = aItem;
+			mOldItem = aOldItem;
+			mIndex = aIndex;
+			mOldIndex = aOldIndex;
+		}
+
+		/// <summary>
+		/// Kind of the change
+		/// </summary>
+		public TCollectionChangeKind Kind {
+			get {
+				return mKind;
+			}
+		}
+
+		/// <summary>
+		/// Added, removed, moved or new item
+		/// </summary>
+		public object Item {
+			get {
+				return mItem;
+			}
+		}
+
+		/// <summary>
+		/// Replaced item, only for Replaced
+		/// </summary>
+		public object OldItem {
+			get {
+				return mOldItem;
+			}
+		}
+
+		/// <summary>
+		/// Position of the item after the change
+		/// </summary>
+		public int Index {
+			get {
+				return mIndex;
+			}
+		}
+
+		/// <summary>
+		/// Position of the item before the change
+		/// </summary>
+		public int OldIndex {
+			get {
+				return mOldIndex;
+			}
+		}
+	}
 }
